The install registry reader promises that each setting is read once and a missing entry is reported once. Two settings break that promise. When the DataServer entry is missing, every access reads the registry again and writes another Fatal line. The SQL Server login ID does the same with a Warn line, and it also re-reads the registry on every access when the stored value is empty. Setup code that touches these properties repeatedly floods the log and repeats registry access. Each of them should be read and reported at most once, like the other settings, and return the same values as today.

The reader caches each setting in a field and treats an "unread" field as the trigger for a registry lookup. For most string properties that works because the fallback is non-empty, so after one lookup the field is never null or empty again. DataServer and SqlServerLoginID are different. DataServer has no fallback at all, and SqlServerLoginID's fallback is the empty string. Both getters still guard with string.IsNullOrEmpty on the field, so a missing entry leaves the field looking unread and the next get repeats the whole path. The existing comments admit this: DataServer "stays uncached: each later get reads the registry and logs again", and SqlServerLoginID causes "a registry read on every get".

That contradicts the contract the class sets out for itself, that a cached value is not read or logged again. The practical cost is a Fatal line for DataServer, or a Warn line for the login ID, written on every single access during setup. A log full of repeated Fatal entries for one missing key hides real failures. It also means the IsUnitTest advice to set the flag before the first read is only half true for these two properties.

The root cause is that the field does double duty as both the value and the "have I read it" marker. MWDbExists already solves the same problem by using bool? so that null means unread and false is a real cached value. I cannot use that trick for strings, because null and empty are exactly the values that need caching here. So I give each of the two properties its own bool flag, dataServerRead and sqlServerLoginIDRead, set right after the registry call, and switch the guard to test the flag instead of the string.

Another option is to invent a non-empty fallback for DataServer, or a sentinel for the login ID. That would change what callers receive, and an empty login ID probably means "use integrated security" somewhere downstream. Changing the returned values is out of scope. The flag keeps every returned value identical and changes only how often the registry is consulted and the log is written.

Take a missing DataServer entry with IsUnitTest false and three gets. Today that is three registry reads, three Fatal lines, and null returned each time. With the flag it is one read, one Fatal line, and null returned each time. A SqlServerLoginID stored as an empty string today causes three reads and no log lines, and returns "" each time. Afterwards it causes one read and no log lines, and still returns "" each time. A missing login ID today gives three Warn lines and "" each time; afterwards it gives one Warn and "" each time.

There is one behavioural difference worth stating. Before, if the entry appeared in the registry between two gets, the later get would pick it up. Now the first outcome sticks for the lifetime of the reader, as it already does for every other property except ConnectionString, whose setter can clear it. Neither property has a setter, so nothing else needs to clear the flag. ConnectionString's setter-based reset is unrelated and stays as it is. The test for "is it null" versus "is it empty" inside SqlServerLoginID also stays, so an empty stored value is still kept without a log.

Besides the two guards, the comments must change. The DataServer and SqlServerLoginID comments currently describe the repeated reads, and they become false, so I rewrite them to say the flag marks the entry as read. The remark on the mwDbExists field, that the string fields use null or empty as their unread marker, is no longer true of all of them, so I amend it to mention the two flagged fields.

A test should use a helper or a registry state where DataServer is absent, read the property several times, and assert a single log entry and a null result each time. A matching test should cover SqlServerLoginID absent (one Warn, "" returned) and stored empty (no log, "" returned, one lookup).

@@ -27,13 +27,22 @@
     private string aspNetAccount;
     private string connectionString;
     /// <summary>
-    /// Nullable so that "not read yet" (null) differs from a cached false; the string fields use
-    /// null or empty for that instead.
+    /// Nullable so that "not read yet" (null) differs from a cached false. Most string fields use
+    /// null or empty for that instead; dataServer and sqlServerLoginID can legitimately hold null
+    /// or empty after a read, so they carry their own flag.
     /// </summary>
     private bool? mwDbExists;
     private string dataServer;
+    /// <summary>
+    /// Set once the DataServer entry has been read, whether or not it was found.
+    /// </summary>
+    private bool dataServerRead;
     private string path;
     private string sqlServerLoginID;
+    /// <summary>
+    /// Set once the SqlServerLoginID entry has been read, whether or not it was found.
+    /// </summary>
+    private bool sqlServerLoginIDRead;
 
     public LanritorCRMInstallRegistryReader()
     {
@@ -150,11 +159,12 @@
     {
       get
       {
-        if (string.IsNullOrEmpty(dataServer))
+        if (!dataServerRead)
         {
           dataServer = LanritorRegistryHelper.ReadRegistryValue(installRootKey, DataServer_Key);
-          // No fallback here, so a missing entry is returned as null or empty and stays uncached:
-          // each later get reads the registry and logs again.
+          dataServerRead = true;
+          // No fallback here, so a missing entry is returned as null or empty; the flag above
+          // still marks it as read, so later gets neither read the registry nor log again.
           if (string.IsNullOrEmpty(dataServer))
           {
             if (this.IsUnitTest)
@@ -207,12 +217,13 @@
     {
       get
       {
-        if (string.IsNullOrEmpty(sqlServerLoginID))
+        if (!sqlServerLoginIDRead)
         {
           sqlServerLoginID = LanritorRegistryHelper.ReadRegistryValue(installRootKey, SqlServerLoginID_Key);
-          // Tests only null, so a value stored as empty is kept without a log. Because the cache
-          // check above treats empty as unread, both that value and the "" fallback cause a
-          // registry read on every get.
+          sqlServerLoginIDRead = true;
+          // Tests only null, so a value stored as empty is kept without a log. The flag above
+          // marks the entry as read, so neither that value nor the "" fallback causes another
+          // registry read or log on later gets.
           if (sqlServerLoginID == null)
           {
             if (this.IsUnitTest)
